Only one employee group can be the default, and marking a second one as default is refused with -2. Handing the default over therefore takes two saves: clear the old group, then mark the new one, with no default group in between. Let a caller choose to have Add and Edit move the default mark to the group being saved, so that the old default loses it in the same save. OperationResult then counts the old group's row as well. Callers who do not ask for this must keep getting the -2 refusal exactly as today.

Both Add and Edit guard the rule that at most one group is the default. Add counts all groups with IsDefault true, and if there is at least one and the model is also default, it sets OperationResult to -2 and returns that value. Edit does the same count but leaves out the group whose EmployeeGroupCode matches the model, then sets -2 and returns. The rule is right, but refusal is the only answer the class has, and moving the default from one group to another is an ordinary thing to want.

To do it today, a caller has to save the old default as non-default and then save the new one as default. Between those two saves no group is the default, and if the second one fails the system stays that way. The caller also has to find the old default first, because -2 does not say which group is in the way. All the knowledge needed for a clean handover is already in the query behind the check, so this class is the right place to do it.

I want the handover to be a choice, not the new behaviour. A caller that receives -2 today probably shows a message based on it, and silently taking the mark off another group would surprise both that caller and its user. So the option starts as false, and with false the outcome has to be exactly the present one.

The next question is where the option lives. The class implements IRepository<EmployeeGroupModel, int>, and Add(model) and Edit(model) presumably come from that interface, so their signatures have to stay. I could put a second version of each method beside them with an extra bool. I prefer one property on the repository, ReplaceDefaultGroup, because a single setting then governs both methods and also applies when the object is later used through its interface. The price is that the setting sticks for the life of the instance, so I state in its summary what each value does.

Another way is to drop the check and always clear the other default. That is shorter, but it removes a safeguard that users may rely on when they tick the box by mistake. I also do not want the new group's save and the old group's change to run as separate SaveChanges calls, since that only moves the half-finished state from the caller into this class.

The shared part goes into a private method, ReleaseDefaultMark, which receives the query for the groups that stand in the way. With the option off it answers whether that query is empty, so any match still means refusal. With the option on it loads those groups, sets IsDefault to false on each and returns true. It does not save anything itself. The groups are tracked by the same context, so the save that stores the new default also stores them, and Entity Framework wraps one SaveChanges in a transaction.

The two methods keep their own queries because they differ for a reason. Add has no stored row yet, so every default group found is another group, and I should not filter by the model's code there. Edit must leave out the group being edited; otherwise saving the current default again would be refused with the option off, and with it on the helper would touch the very entity that Edit is about to fill from the model.

Take group 1 as the default and group 2 as an ordinary group, and call Edit with group 2 marked default. Under the present lines the count is 1, the model is default, OperationResult becomes -2 and nothing changes. With ReplaceDefaultGroup false the new code finds group 1, the helper returns false, and the result is the same -2. With it true, group 1 is set to false, group 2 takes its values from the model, and the save should report 2 rows, one for each group.

Add with a new default group behaves alike. Today it returns -2 while group 1 is the default. With the option on, it stores the new group, returns its EmployeeGroupCode, and OperationResult is 2 instead of the 1 that a plain insert gives. That matters to anyone who compares the count with exactly 1, so I mention it in the header comment. Only a caller who turns the option on can meet it.

A model that is not default never needs the mark. Both methods now look at model.IsDefault first and skip the query altogether in that case. The outcome does not change, because the present condition needs both halves to be true before it refuses, and the option must not clear anybody's mark when an ordinary group is saved. If the data somehow holds two defaults already, the helper clears every one it finds, which is why it loops over a list instead of taking a single group.

Two simultaneous requests can still both pass the check before either saves. That race exists in the present count as well, and I leave it alone. If the database has a unique index that allows only one default row, the order of the updates within the save could matter; probably there is none, since the rule is enforced here in code, but it is worth checking.

Tests should pin both settings. With the option off, adding or editing a second default gives -2 and leaves the stored groups as they are. With it on, exactly one default remains, it is the saved group, and the count is 2. Saving the current default again as default must succeed under either setting and clear nothing, and saving a non-default group with the option on must leave the existing default in place.

@@ -1,8 +1,11 @@
 /*
  * Maintains employee groups and their member links through an Entity Framework context that each
- * instance creates and releases in Dispose. Add and Edit allow at most one default group and
- * report a refused change as -2 in OperationResult; other writes store the SaveChanges row count
- * there. Delete and SaveEmployeesGroup also remove the group's link rows in the same save.
+ * instance creates and releases in Dispose. Add and Edit allow at most one default group. While
+ * ReplaceDefaultGroup is false they refuse a second one and report -2 in OperationResult; while
+ * it is true they take the mark off the present default group in the same save. Every write that
+ * is not refused stores the SaveChanges row count in OperationResult, and a group that loses the
+ * mark is part of that count.
+ * Delete and SaveEmployeesGroup also remove the group's link rows in the same save.
  * GetEmployees builds a selection list for one group and reads a configuration value that decides
  * whether employees already in another group are offered.
  */
@@ -27,6 +30,13 @@
         private bool _disposed = false;
         private readonly PersonalEntities _dbContext;
 
+        /// <summary>
+        /// Decides what Add and Edit do when the saved group is marked default while another group
+        /// already is. False, the initial value, refuses the save with -2 in OperationResult; true
+        /// moves the mark, so the other group stops being default in the same save.
+        /// </summary>
+        public bool ReplaceDefaultGroup { get; set; }
+
         public EmployeeGroupRepositry(string connectionString, Languages languageId)
             : base(connectionString, languageId)
         {
@@ -36,11 +46,16 @@
         public int Add(EmployeeGroupModel model)
         {
             var employeeGroup = Mapper.Map<EmployeeGroupModel, EmployeeGroup>(model);
-            // If a default group already exists and the new one is also default, nothing is saved
-            // and -2 is both returned and left in OperationResult.
-            if (_dbContext.EmployeeGroups.Where(s => s.IsDefault == true).Count() > 0 && model.IsDefault == true)
-            {
-                return OperationResult = -2;
+            if (model.IsDefault == true)
+            {
+                // The new group is not stored yet, so every default group found is another one.
+                var defaultGroups = _dbContext.EmployeeGroups.Where(s => s.IsDefault == true);
+                // If a default group already exists and may not be replaced, nothing is saved
+                // and -2 is both returned and left in OperationResult.
+                if (!ReleaseDefaultMark(defaultGroups))
+                {
+                    return OperationResult = -2;
+                }
             }
             _dbContext.EmployeeGroups.Add(employeeGroup);
             OperationResult = _dbContext.SaveChanges();
@@ -83,14 +98,19 @@
         {
             // Single throws if no group has the model's code, so Edit fails before any check.
             var current = _dbContext.EmployeeGroups.Single(p => p.EmployeeGroupCode == model.EmployeeGroupCode);
-            // The group being edited is left out of the count, so saving the current default again
-            // as default is allowed, while making a second group default sets -2 and saves
-            // nothing.
-            if (_dbContext.EmployeeGroups.Where(s => s.IsDefault == true && s.EmployeeGroupCode != model.EmployeeGroupCode).Count() > 0 && model.IsDefault == true)
-            {
-                OperationResult = -2;
-                return;
-
+            if (model.IsDefault == true)
+            {
+                // The group being edited is left out of the query, so saving the current default
+                // again as default is always allowed.
+                var otherDefaultGroups = _dbContext.EmployeeGroups
+                    .Where(s => s.IsDefault == true && s.EmployeeGroupCode != model.EmployeeGroupCode);
+                // Making a second group default sets -2 and saves nothing, unless the mark may be
+                // moved.
+                if (!ReleaseDefaultMark(otherDefaultGroups))
+                {
+                    OperationResult = -2;
+                    return;
+                }
             }
             // SetValues copies properties from the model onto the tracked entity by matching name.
             _dbContext.Entry(current).CurrentValues.SetValues(model);
@@ -152,6 +172,26 @@
         {
             return Mapper.Map<EmployeeGroup, EmployeeGroupModel>(_dbContext.EmployeeGroups.Single(p => p.EmployeeGroupCode == id));
         }
+
+        /// <summary>
+        /// Makes way for a new default group. Returns false when one of the given groups holds the
+        /// mark and ReplaceDefaultGroup does not allow it to be moved.
+        /// </summary>
+        private bool ReleaseDefaultMark(IQueryable<EmployeeGroup> defaultGroups)
+        {
+            if (!ReplaceDefaultGroup)
+            {
+                return !defaultGroups.Any();
+            }
+            // The groups are only changed as tracked entities here. The caller's SaveChanges stores
+            // them together with the new default, so the mark moves completely or not at all.
+            foreach (var defaultGroup in defaultGroups.ToList())
+            {
+                defaultGroup.IsDefault = false;
+            }
+            return true;
+        }
+
         public int SaveEmployeesGroup(List<Employee_EmployeeGroupModel> listEmployee)
         {
             // The group comes from the first item, so the list must not be empty, or indexing
